A hospital card always shows its whole content area, and tapping its title does nothing the user can see: the tap only writes font sizes to the trace log. On a board with several long cards this means a lot of scrolling. Let a page opt a card into folding, so that a tap on the title hides the content and another tap brings it back, with a visible sign in the title of which state it is in. The page should be able to set and follow that state through bindings. Cards that do not opt in must look and behave as they do today.

The title label already has a tap handler, but all it does is send a handful of font size values to Logs.LogOfTraceAsync. Nothing on the card changes, so the user gets no response from the one element that reacts to touch. The content area has no notion of being shown or hidden either: this class offers Title as a bindable property and DataView as an ordinary one, and neither lets a page say that the body should be folded away.

What is missing is therefore state, not just an event. I want two separate facts on the card. One is whether the card may fold at all, which is a decision of the page that places it. The other is whether it is open at the moment, which changes with each tap. Squeezing both into one flag would leave no way to say that a card is open and can be closed, as opposed to open for good.

Both become bindable properties, because Title already sets that pattern and pages probably fill these cards from a view model. IsCollapsible defaults to false and IsExpanded defaults to true, so a card whose page mentions neither keeps its full content and its plain title. IsCollapsible is one-way like Title, since the card itself never changes it. IsExpanded has to be two-way by default: the tap handler writes to it, and a view model that remembers which cards are open should receive that value. With a one-way default, a write from inside the control would not reach the source and would disturb the binding.

An obvious shortcut is to let the tap handler flip ContentView.IsVisible directly. That would work for the tap, but a page could not open a card folded, and the title mark would need its own copy of the logic. Having the handler change only IsExpanded, and letting the property callback update the screen, gives one route for taps, bindings and plain assignments. Another alternative is to take the content out of the holder when folding and put it back later. I reject that because DataView reads the holder's content, so it would return null while the card is folded.

The visibility rule is that the content shows when the card is not collapsible or when it is expanded. This makes the order in which a page sets the two properties irrelevant. If IsExpanded becomes false first, the card stays fully visible because it may not fold yet; once IsCollapsible becomes true, the content hides. Turning IsCollapsible off again always brings the content back, which matters because a tap could no longer do so. I hide the holder and not the view inside it, so a page that swaps DataView while the card is folded does not make it spring open, and a visibility the page sets on its own view is left alone.

A folded card also needs to look different from a card with no content. I put a small mark in front of the title text, an up triangle when open and a down triangle when folded. Title itself must not contain the mark, since callers read it back and bindings compare it. So the mark exists only in the label's text, and the label text is now put together in one method that the Title callback and the two new callbacks share.

That touches the present Title callback, which copies newvalue?.ToString() straight into the label. The property is declared as a string and the callback runs after the value is stored, so reading Title inside the shared method gives the same text. For a card that does not fold, the result is identical, including a null Title, which still puts null in the label. For a folding card, a null or empty Title leaves just the mark and a space, which is useful: there is still something to tap to get the content back.

Take a card with the title "Clinic A". Today the label reads "Clinic A", and a tap writes the trace entry and changes nothing else. With IsCollapsible left at false, that stays exactly so. With IsCollapsible set to true, the label reads "▲ Clinic A" and the content is visible. One tap sets IsExpanded to false, the label becomes "▼ Clinic A" and the holder's IsVisible becomes false. A second tap restores both. If the title changes to "Clinic B" while the card is folded, the label reads "▼ Clinic B" and the content stays hidden.

In the tap handler I keep the trace call first and unchanged, so the logged FontSize is the one in force when the user tapped. The fold follows it, without waiting for the logging to finish. The comment there says the handler returns without waiting, which is no longer precise once there is work after the call, so it needs rewording. The description at the top of the file should mention folding as well.

Two things depend on markup and still have to be checked. Hiding the holder only frees space if its parent sizes that part of the card to its content; with a fixed height a folded card would leave a gap. The triangles also have to exist in the font the title style uses. I choose these two because they are plain geometric shapes that East Asian fonts usually carry.

Tests should pin the defaults first: a new card that gets only a Title shows that exact text, and a tap leaves IsExpanded true. Then they should cover a folding card through two taps, checking the label text and the holder's visibility each time, and both orders of setting the two properties to a folded start. Two more cases are worth having: turning IsCollapsible off on a folded card shows the content and removes the mark, and a tap on a card whose IsExpanded is bound with the default mode updates the source.

@@ -2,7 +2,9 @@
  * A card view that shows a title label above a swappable content area. Setting Title goes through
  * the bindable property, whose change callback copies the text into StandardLabel_Title. DataView
  * reads and replaces the content of the inner ContentView. Tapping the title writes the card
- * style's font size values, next to the label's actual FontSize, to the trace log.
+ * style's font size values, next to the label's actual FontSize, to the trace log. When
+ * IsCollapsible is set, the tap also folds or unfolds the content area, and the label shows a
+ * mark for the current state in front of the title.
  */
 using NorreDor.HealthSteward;
 using System;
@@ -27,7 +29,23 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: "Title", returnType: typeof(string), declaringType: typeof(HospitalMainBoardBlockView), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: (sender, oldvalue, newvalue) =>
         {
-            ((HospitalMainBoardBlockView)sender).StandardLabel_Title.Text = newvalue?.ToString();
+            ((HospitalMainBoardBlockView)sender).UpdateTitleText();
+        });
+
+        /// <summary>
+        /// 是否可收合之繫結屬性。
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(propertyName: "IsCollapsible", returnType: typeof(bool), declaringType: typeof(HospitalMainBoardBlockView), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: (sender, oldvalue, newvalue) =>
+        {
+            ((HospitalMainBoardBlockView)sender).UpdateExpansion();
+        });
+
+        /// <summary>
+        /// 是否展開之繫結屬性。
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(propertyName: "IsExpanded", returnType: typeof(bool), declaringType: typeof(HospitalMainBoardBlockView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (sender, oldvalue, newvalue) =>
+        {
+            ((HospitalMainBoardBlockView)sender).UpdateExpansion();
         });
 
         #endregion 可為繫結之屬性
@@ -51,6 +69,38 @@
                 // SetValue fires the property-changed callback, which is what updates the label
                 // text.
                 SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否可收合。
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get
+            {
+                return ((bool)GetValue(IsCollapsibleProperty));
+            }
+
+            set
+            {
+                SetValue(IsCollapsibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否展開，僅於可收合時有作用。
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return ((bool)GetValue(IsExpandedProperty));
+            }
+
+            set
+            {
+                SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -87,6 +137,30 @@
 
         #endregion 建構終解構
 
+        #region 內部方法
+
+        /// <summary>
+        /// 更新標題文字。
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            // The mark is only in the label, so Title still returns the plain text.
+            StandardLabel_Title.Text = IsCollapsible ? (IsExpanded ? "▲ " : "▼ ") + Title : Title;
+        }
+
+        /// <summary>
+        /// 更新展開狀態。
+        /// </summary>
+        private void UpdateExpansion()
+        {
+            UpdateTitleText();
+
+            // The holder is hidden, not the view in it, so a view set while folded stays hidden.
+            ContentView.IsVisible = !IsCollapsible || IsExpanded;
+        }
+
+        #endregion 內部方法
+
         #region 事件處理
 
         /// <summary>
@@ -96,7 +170,7 @@
         /// <param name="e">事件參數。</param>
         private void StandardLabel_Title_Tapped(object sender, EventArgs e)
         {
-            // The call is not awaited, so the tap handler returns without waiting for logging.
+            // The call is not awaited, so the tap handler goes on without waiting for logging.
             Logs.LogOfTraceAsync("HospitalMainBoardBlockView", "StandardLabel_Title", "Tapped", new
             {
                 CardStyle.PrimaryTitleFont.BaseSize,
@@ -105,6 +179,12 @@
                 CardStyle.PrimaryTitleFont.RelativeSize,
                 StandardLabel_Title.FontSize
             });
+
+            if (IsCollapsible)
+            {
+                // The property-changed callback updates the mark and the content area.
+                IsExpanded = !IsExpanded;
+            }
         }
 
         #endregion 事件處理
